In the datalogger action menu, one tap on the erase card runs the erase command at once. The card comes directly after a read card, so a slip of the finger is enough to set it off.

Let a page opt in, through a bindable `ConfirmErase` property, to a second deliberate tap before the erase command runs. While the menu waits, the erase card should stand out, and the request should lapse if the user does something else or does nothing. Pages that do not opt in must keep today's single-tap behaviour, and the other cards must still act on one tap.

Every card in this menu is built by `AddActionCard`, and every card gets the same treatment. A `TapGestureRecognizer` has its command bound to `BindingContext.Action_Clicked` with `listActions` as the source, and its parameter is the translated label. Nothing in that path distinguishes an action that reads from an action that destroys. The only thing that marks `DATALOGGER_ACTION_ERASE` out is its colour key, `ela_red`, where its neighbours have `ela_light_blue`.

The position makes this worse. The erase card is added immediately after a `DATALOGGER_ACTION_READ` card, and both pass `false` for `bindVisibility`, so neither has its visibility bound. A finger that lands slightly off the read card can start an erase. Whatever handles the command may ask its own question afterwards, and that still has to be checked, but the menu itself offers a page no protection.

The behaviour has to be opt-in. A page that already asks for confirmation in its command handler would otherwise make the user confirm twice, and pages in general rely on one tap being one command. So I want a bindable `ConfirmErase` that defaults to false. Being bindable, it can be set from XAML or follow a setting in a view model, which suits a control that already takes its commands through bindings.

The obvious alternative is an alert dialog. That needs a question and two button captions, and the texts here go through translation keys. I don't know of keys for such a question, and inventing them would mean touching resource files and guessing what the lookup does with an unknown key. A second tap on the same card needs no text at all, and it keeps the decision inside the menu.

The waiting state has to be visible, or the first tap looks like a tap that was missed. I could swap the card's icon or colour, but that depends on how `CardMenu` reacts to changes after it is built. Dimming the other cards through `Opacity` uses only what every view has: the erase card stays at 1 and the rest go to 0.4. When the wait ends, all of them return to 1.

Holding the command back is the part that needs care. While the recognizer has the command bound, it runs it on every tap, so a `Tapped` handler alone can't stop the first one. I therefore leave the command off the erase card's recognizer and bind the very same path and source to a private bindable property on the control. The handler reads the command from there and decides. The other cards keep their binding on the recognizer, so their single tap still reaches the command directly.

Because the erase card no longer lets the recognizer call the command, I have to respect `CanExecute` myself. If the command is missing or refuses the parameter, nothing runs, and it makes no sense to start waiting for a confirmation of something that can't happen, so that case just clears any pending state. The parameter is still the recognizer's `CommandParameter`, so the command receives the same localized label as before.

A double tap is the awkward case. If any second tap counted, a quick accidental double tap would arm and confirm in one gesture, which is exactly the sort of slip this is meant to absorb. So a tap within 500 milliseconds of the first is ignored and the card keeps waiting. I measure from the moment of arming, and the nullable timestamp doubles as the armed flag, so there is no separate boolean to keep in step with it.

The request must also not linger. Five seconds seems long enough to read the changed menu and short enough that a later visit starts clean. `Device.StartTimer` gives me the delay, and its callback returns false so it fires once. A callback from an earlier arming could still be due when the card has been armed again, so it compares its own captured timestamp with the current one and leaves a newer request alone.

Several other events should end the wait. Tapping the close icon clears it before `ToggleMenu` is raised, and the subscriber still gets the same sender and arguments. Tapping any other card clears it while that card's command runs as usual. Changing `ConfirmErase` clears it too, so the dimming doesn't outlive the option. The most important one is a change of binding context: a first tap made for one context must not let a single tap erase under the next one, so I clear the state in `OnBindingContextChanged` and still call the base method.

Take a page that leaves the option alone. Today a tap on the erase card at 0 s runs `Action_Clicked` with the translated `DATALOGGER_ACTION_ERASE` label. Under the new code the handler finds `ConfirmErase` false, skips the waiting branch and executes the command with that same label on that same tap. A second tap at 0.2 s runs it again in both versions, provided the command still allows it.

Now take a page that sets `ConfirmErase` to true, with taps at 0 s, 0.2 s and 2 s. The present lines have no such option, so each of those taps would reach the command. With the new lines the first tap dims the other cards and runs nothing, the second falls inside the 500 millisecond window and is ignored, and the third restores the cards and executes the command once. If the third tap came at 6 s instead, the five-second timer would already have cleared the request, so that tap would only start a fresh wait.

`AddActionCard` needs to know which card this applies to. Comparing the action key with a string inside the method would hide the rule, so I add an optional `needsConfirmation` argument that only the erase call sets. The method is private, so no caller elsewhere is affected. The header comment says that tapping a card runs the command, which is no longer the whole story once the option is on, so it needs a sentence about the second tap.

Tests should pin down that with the default a single tap executes the command once with the label, and that with the option on the first tap executes nothing while a later one within five seconds executes it once. They should also cover the quick double tap, the lapse after the delay, and a binding context change between two taps, which must leave the command unexecuted. One more case is worth having: a command whose `CanExecute` returns false should neither run nor dim the other cards.

@@ -2,12 +2,13 @@
  * Builds a datalogger action menu entirely in code: a rounded frame holding a title, a close icon
  * and a wrapping, scrollable row of action cards. Tapping the close icon raises ToggleMenu.
  * Tapping a card runs the Action_Clicked command found on the list's binding context, passing the
- * card's translated label.
+ * card's translated label. With ConfirmErase set, the erase card needs a second tap to do so.
  */
 using DeviceManagerAdmin.MarkupExtension;
 using DeviceManagerAdmin.Views.Widgets.Cards;
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,32 @@
         /// </summary>
         private FlexLayout listActions;
 
+        public static readonly BindableProperty ConfirmEraseProperty = BindableProperty.Create(
+            nameof(ConfirmErase), typeof(bool), typeof(MenuDatalogger), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((MenuDatalogger)bindable).DisarmErase());
+
+        // Carries the erase card's command, which is not set on the card's own recognizer.
+        private static readonly BindableProperty EraseCommandProperty = BindableProperty.Create(
+            "EraseCommand", typeof(ICommand), typeof(MenuDatalogger));
+
+        private const double DimmedOpacity = 0.4;
+
+        private static readonly TimeSpan EraseMinimumGap = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan EraseConfirmDelay = TimeSpan.FromSeconds(5);
+
+        // Time of the first erase tap while a second one is awaited, otherwise null.
+        private DateTime? eraseArmedAt;
+
+        /// <summary>
+        /// When true, the erase card runs its command only on a second tap. The default is false:
+        /// one tap is enough.
+        /// </summary>
+        public bool ConfirmErase
+        {
+            get => (bool)GetValue(ConfirmEraseProperty);
+            set => SetValue(ConfirmEraseProperty, value);
+        }
+
         public MenuDatalogger()
         {
             InitializeComponent();
@@ -34,7 +61,66 @@
         {
             // The close-icon tap is passed on unchanged; subscribers decide whether the menu shows
             // or hides.
+            DisarmErase();
             ToggleMenu?.Invoke(sender, e);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // A first tap made for one context must not count for the next one.
+            DisarmErase();
+            base.OnBindingContextChanged();
+        }
+
+        private void OnEraseTapped(View eraseLayout, object parameter)
+        {
+            var command = (ICommand)GetValue(EraseCommandProperty);
+            if (command == null || !command.CanExecute(parameter))
+            {
+                DisarmErase();
+                return;
+            }
+
+            if (ConfirmErase)
+            {
+                if (eraseArmedAt == null)
+                {
+                    ArmErase(eraseLayout);
+                    return;
+                }
+                // The second half of a double tap is not a confirmation.
+                if (DateTime.UtcNow - eraseArmedAt < EraseMinimumGap)
+                    return;
+            }
+
+            DisarmErase();
+            command.Execute(parameter);
+        }
+
+        private void ArmErase(View eraseLayout)
+        {
+            var armedAt = DateTime.UtcNow;
+            eraseArmedAt = armedAt;
+            foreach (var child in listActions.Children)
+                child.Opacity = child == eraseLayout ? 1 : DimmedOpacity;
+
+            Device.StartTimer(EraseConfirmDelay, () =>
+            {
+                // If the card was armed again meanwhile, the newer timer takes care of it.
+                if (eraseArmedAt == armedAt)
+                    DisarmErase();
+                return false;
+            });
+        }
+
+        private void DisarmErase()
+        {
+            if (eraseArmedAt == null)
+                return;
+
+            eraseArmedAt = null;
+            foreach (var child in listActions.Children)
+                child.Opacity = 1;
         }
 
         private void InitializeComponent()
@@ -131,7 +217,7 @@
             AddActionCard("\uF205", "DATALOGGER_ACTION_EN", "ela_light_blue", true);
             AddActionCard("\uF1C6", "DATALOGGER_ACTION_REPORT", "ela_light_blue", true);
             AddActionCard("\uF56D", "DATALOGGER_ACTION_READ", "ela_light_blue", false);
-            AddActionCard("\uF12D", "DATALOGGER_ACTION_ERASE", "ela_red", false);
+            AddActionCard("\uF12D", "DATALOGGER_ACTION_ERASE", "ela_red", false, needsConfirmation: true);
 
             var scrollView = new ScrollView { Content = listActions };
             Grid.SetRow(scrollView, 1);
@@ -147,7 +233,7 @@
             Content = rootGrid;
         }
 
-        private void AddActionCard(string icon, string action, string colorKey, bool bindVisibility)
+        private void AddActionCard(string icon, string action, string colorKey, bool bindVisibility, bool needsConfirmation = false)
         {
             var cardLayout = new StackLayout { Margin = new Thickness(10), WidthRequest = 80 };
             if (bindVisibility)
@@ -164,7 +250,19 @@
             var tap = new TapGestureRecognizer();
             // The path starts at listActions, so the command comes from whatever binding context
             // the list inherits.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Action_Clicked", source: listActions));
+            var command = new Binding("BindingContext.Action_Clicked", source: listActions);
+            if (needsConfirmation)
+            {
+                // Kept off the recognizer, so that OnEraseTapped decides when the command runs.
+                SetBinding(EraseCommandProperty, command);
+                tap.Tapped += (sender, e) => OnEraseTapped(cardLayout, tap.CommandParameter);
+            }
+            else
+            {
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
+                // Choosing another action drops a pending erase.
+                tap.Tapped += (sender, e) => DisarmErase();
+            }
             // The handler receives the localized label, not the key.
             tap.CommandParameter = Translate(action);
             card.GestureRecognizers.Add(tap);
